The free power-up meter shows progress only as a fill level and a line, so players cannot tell how many blue potions they have or still need. Let a scene optionally show the progress as a number, either collected out of capacity or points still missing. Meters not set up for this must stay as they are.

The drawing code turns the fill ratio into a position for the line: linePos.y is rel * GreyHeight - GreyHeight / 2 - 3.0f. That and the height of the mask are the only forms in which progress reaches the player here, and nothing writes a figure. Near the top of a long meter, a few missing points move the line by very little, so the player cannot judge whether one more match is enough to earn the power-up.

I put the number where the line is placed, because the points being drawn are at hand there and the text then always agrees with the picture. Setting it only when potions are collected would be simpler, but it would jump straight to the target while the line is probably still animating towards it. The label is an inspector reference beside GreyHeight, with a flag that chooses between the two wordings. The reference is optional by design: existing scenes have nothing assigned, so they skip the text and draw as they do today. The flag defaults to false, which gives the collected-out-of-capacity form.

Take a GreyHeight of 200 and a capacity of 500. At 250 points rel is 0.5, so the mask is 100 high, the line sits at -3 and that is all the player gets. With a label assigned the line stays at -3 and the text reads 250/500, or 250 when the remaining form is chosen. At 480 points the line is at 89, and the text reads 480/500 or 20, which is far easier to act on.

Overfill is the edge case that matters. The program caps the stored potion count at MAX_FILLER_VALUE in its resource handling, but the dock still compares with >=, so I do not rely on the drawn value being capped. Taking the minimum with the capacity makes 520 read 500/500 or 0, never a negative remainder. A test should pin both wordings at a partial value, at full and above full, plus a meter with no label drawing without error.

@@ -32,6 +32,16 @@
     public Button ButtonComponent;
 
     public float GreyHeight;
+
+    /// <summary>
+    /// Optional label that shows the progress as a number. Left unassigned, the meter shows only
+    /// the mask and the line.
+    /// </summary>
+    public Text ProgressLabel;
+    /// <summary>
+    /// Makes ProgressLabel show the points still missing instead of collected/capacity.
+    /// </summary>
+    public bool ShowRemaining = false;
 
     /// <summary>
     /// Seconds of tween per point of change in SetPoints.
@@ -341,6 +351,15 @@
         Vector3 linePos = Line.transform.localPosition;
         linePos.y = rel * GreyHeight - GreyHeight / 2 - 3.0f;
         Line.transform.localPosition = linePos;
+
+        if (ProgressLabel != null)
+        {
+            // Capped so an overfilled meter reads exactly full and never a negative remainder.
+            int shown = Mathf.Min(points, MAX_FILLER_VALUE);
+            ProgressLabel.text = ShowRemaining
+                ? (MAX_FILLER_VALUE - shown).ToString()
+                : string.Format("{0}/{1}", shown, MAX_FILLER_VALUE);
+        }
     }
 
     public void OnFreePowerUpButtonClicked()
